The unit enhancement item total disagrees with the list of active items. Enhancement items whose master expiry has passed are left out of the active list, yet their counts still go into the total, so a player can appear to hold more enhancement material than is listed. The total should cover only enhancement items that count as active, and the active list itself should stay as it is.

`ActiveList` decides whether a record is active in three steps: it drops records where `IsMasterExpired()` is true, drops records whose `count` is zero or less, and for VIP items also requires that `IsExpired()` is false. `GetUnitEnhanceItemNum` applies none of this. It sums `count` over every record whose master item answers `IsUnitEnhance()`, so an enhancement item past its master expiry still contributes its full count while the active list hides it. The cause is that the active rule exists only inline in the property's loop, where the total has no way to share it.

Take a player with two enhancement records, neither of them VIP: one with count 30 that is still valid in the master, and one with count 12 whose master expiry has passed. Today the list contains only the first record, but the total is 42. With the same rule applied to both, the total becomes 30 and matches the list. If the second record were still valid, both the present and the new total would be 42, so players without expired material see no difference.

I move the rule into a private static predicate, `IsActiveItem`, and have both members ask it. Adding just a master expiry check to the sum would fix the main case, but it would leave two versions of the rule that could drift apart again. Summing over `ActiveList` is the other obvious route, but it builds a temporary list only to add up numbers, and the property reads `this.List` while the total reads `this.list`. I keep each member on the source it already reads, since I would have to check the base class before treating the two as interchangeable.

The predicate keeps the order of the present checks: master expiry, then count, then the VIP condition, so `ActiveList` returns the same records in the same order. For the total, two smaller effects follow from sharing the whole rule. A record with a negative count no longer reduces the sum; that probably never occurs in practice, but -1 beside 5 gives 4 today and will give 5. An enhancement item that is also flagged VIP drops out once its own expiry passes, which is what the list already does with it. For an enhancement item that is not VIP, its own expiry stays irrelevant in both places.

The signature and return type of `GetUnitEnhanceItemNum` stay the same, so code reaching it through the shared static `UserItemData` instance still compiles and only sees a lower number when expired material is held. A test should pin down that a master-expired enhancement record adds nothing, that a valid one adds its full count, that non-enhancement items are ignored, and that the total equals the summed counts of the enhancement items in `ActiveList`. It should also confirm that the list still keeps a non-VIP item whose own expiry has passed and drops a VIP item in the same state.

@@ -23,33 +23,29 @@
                 var list = new List<UserItem>();
                 foreach (var model in this.List)
                 {
-                    // Items whose master expiry has passed are hidden whatever their count.
-                    if (model.IsMasterExpired())
-                    {
-                        continue;
-                    }
-
-                    if (model.count <= 0)
-                    {
-                        continue;
-                    }
-
-                    // VIP items also need their own expiry_date not to have passed; other items
-                    // ignore their own expiry here.
-                    if (model.Item.IsVip())
-                    {
-                        if (!model.IsExpired())
-                        {
-                            list.Add(model);
-                        }
-                    }
-                    else
+                    if (IsActiveItem(model))
                     {
                         list.Add(model);
                     }
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 有効なアイテムかどうかを返す
+        /// </summary>
+        private static bool IsActiveItem(UserItem model)
+        {
+            // Items whose master expiry has passed are inactive whatever their count.
+            if (model.IsMasterExpired() || model.count <= 0)
+            {
+                return false;
+            }
+
+            // VIP items also need their own expiry_date not to have passed; other items
+            // ignore their own expiry here.
+            return !model.Item.IsVip() || !model.IsExpired();
         }
 
         public bool TryGetById(long id, out UserItem item)
@@ -87,7 +83,10 @@
         /// </summary>
         public int GetUnitEnhanceItemNum()
         {
-            return this.list.Sum(model => model.Item.IsUnitEnhance() ? model.count : 0);
+            // Same rule as ActiveList, so the total never includes items the list hides.
+            return this.list
+                .Where(model => IsActiveItem(model) && model.Item.IsUnitEnhance())
+                .Sum(model => model.count);
         }
 
         /// <summary>
